Clone copies an object graph by nesting one call inside another for every reference it follows. A long chain of objects, such as a linked list or points that each refer to the next, therefore uses up the stack, and a stack overflow ends the whole process because .NET offers no way to catch it. Clone should copy chains of any length, limited only by memory. The copies must come out as they do today: shared references stay shared, cycles close on themselves, and structs, boxed values and arrays of any rank are copied in full.

Clone hands the value to DeepCopy, which makes a shallow copy, records it in copies, and then walks the fields. For each field that is not immutable it calls DeepCopy again on the field's value and stores the result. The array path does the same through CopyElements, which calls DeepCopy for each element. The nesting of calls therefore follows the references: every step from one object to the next keeps a frame open until everything beyond it has been copied.

That is harmless for a wide graph and bad for a long one. Take a chain of three nodes, a to b to c, linked by a Next field. Today the copy of a is waiting on the copy of b, which is waiting on the copy of c, so three DeepCopy calls are open at once. With 100,000 nodes it is 100,000 open calls, each with its own locals and reflection calls around it. The default stack probably gives out well before that, and no caller can recover, since a stack overflow terminates the process.

The depth also does not have to look like a list in the source. If points refer to neighbours and those refer to their own neighbours, the walk goes down the first unvisited reference each time, so the path can become nearly as long as the number of points. Whether the program clones such graphs still has to be checked, but a general extension on T should not depend on how its argument happens to be linked.

The cure is to separate making a copy from filling it. The shallow copy can be created, recorded and handed out at once, while the work of replacing its references waits on an explicit stack of pending objects. Clone then takes pending objects one by one until none are left. In the chain of three, a's copy is pushed, popped, and its Next gets the shell of b, which is pushed; then b is popped and c is pushed. At no moment is more than one node waiting, and the call depth is the same for three nodes as for 100,000.

I considered two cheaper ways out. Running the existing recursion on a thread with a bigger stack only moves the limit and adds a thread to every call. A depth counter that throws turns a crash into an exception, yet it still refuses graphs that are perfectly valid. The explicit stack removes the limit and reuses the shallow copying and the bookkeeping in copies as they are.

A convenient property makes the pending entries small. A fresh shallow copy still holds the references of its source, so the filling step can read from the copy itself and overwrite each slot once. No pair of source and copy has to be carried along. This is safe because the field walk asks for declared fields only at each level of the type hierarchy, so no field is visited twice, and the array walk reaches each index once.

Structs are where a naive version of this goes wrong. A struct read through reflection arrives in a box, and storing it in a field or an element copies the value out of that box. If such a box were put on the pending stack and filled later, the later changes would never reach the owner. Take an array with one element of a struct that holds a List of int. Today the struct is completed before SetValue runs, so the copy gets its own list. With careless deferral the array would keep a struct still pointing at the source's list, and adding to one list would show up in the other.

So the slot's declared type decides. If the field type or element type is a value type, CopySlot replaces the references inside the box immediately and then returns it for storing. The box that reflection produced is already a private one, so it needs no further clone. The list inside it is an ordinary reference, gets a shell, and waits on the stack. The recursion that remains here follows structs declared inside structs, which the types themselves bound, so the data cannot make it deeper.

A struct held in a slot of type object or of an interface type is different: there the slot stores a reference to the box. That case goes through CopyReference like any other object, and filling the box afterwards is visible through the slot, since both refer to the same box. The declared type is the right test for this reason, and the runtime type would be the wrong one. A nullable slot counts as a value type and reads as either null or the boxed inner value, so CopySlot has to accept null, and it leaves an immutable inner value such as an int alone.

The root needs the same care. When T is itself a struct, the cast back to T takes the value out of its box, so it must come only after the pending stack has been emptied. Clone keeps the root as an object until then. For a null source nothing is pushed, the loop does not run, and null is cast as it is now.

Cycles and sharing hold because each copy is entered in copies before its contents are processed, just as now. With a pointing to b and b pointing back to a, filling b's copy asks for a and should get the shell already recorded. The shell is unfinished if a is still being worked on, but only its identity matters at that point. CopyElements still calls itself once per dimension, which is bounded by the array's rank, so I leave that shape and only give it the copy and the element type.

A test should pin the long chain first: clone 100,000 linked nodes, then walk the result in a loop, checking the count, the values and that no node is the same instance as its source. Next to it belong a cycle of two, one object referenced from two fields, an array of structs holding lists, a boxed struct in an object field, a nullable struct set and unset, a struct as the root, and a two-dimensional array of objects. In each case, changing the copy must leave the source untouched. The summary on Clone should also say that chain length is no limit, since callers may rely on it from then on.

@@ -37,17 +37,31 @@
         /// <summary>
         /// Deep copy by fields: objects, arrays and collections reachable from the value are copied,
         /// shared references stay shared in the copy. Strings, delegates and types are kept as they
-        /// are.
+        /// are. The stack does not grow with the length of a chain of references, so long linked
+        /// structures can be copied too.
         /// </summary>
         public static T Clone<T>(this T source)
         {
-            return (T)DeepCopy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<object>();
+            var root = CopyReference(source, copies, pending);
+            while (pending.Count > 0)
+            {
+                FillCopy(pending.Pop(), copies, pending);
+            }
+
+            // A struct leaves its box here, so this must come after everything is filled.
+            return (T)root;
         }
 
         private static readonly MethodInfo MemberwiseCloneMethod =
             typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        private static object DeepCopy(object source, Dictionary<object, object> copies)
+        /// <summary>
+        /// The copy that stands for the source. A new copy is shallow at first and is put on the
+        /// pending stack to be filled later.
+        /// </summary>
+        private static object CopyReference(object source, Dictionary<object, object> copies, Stack<object> pending)
         {
             if (source == null)
             {
@@ -71,8 +85,7 @@
                 copies.Add(source, arrayCopy);
                 if (!IsImmutable(type.GetElementType()))
                 {
-                    var indices = new int[array.Rank];
-                    CopyElements(array, arrayCopy, 0, indices, copies);
+                    pending.Push(arrayCopy);
                 }
 
                 return arrayCopy;
@@ -80,32 +93,72 @@
 
             var copy = MemberwiseCloneMethod.Invoke(source, null);
             copies.Add(source, copy);
-            for (var t = type; t != null; t = t.BaseType)
+            pending.Push(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces what a shallow copy still shares with its source. Only the copy is read, as it
+        /// holds the references of the source until they are replaced.
+        /// </summary>
+        private static void FillCopy(object copy, Dictionary<object, object> copies, Stack<object> pending)
+        {
+            if (copy is Array array)
+            {
+                CopyElements(array, array.GetType().GetElementType(), 0, new int[array.Rank], copies, pending);
+            }
+            else
+            {
+                CopyFields(copy, copies, pending);
+            }
+        }
+
+        private static void CopyFields(object copy, Dictionary<object, object> copies, Stack<object> pending)
+        {
+            for (var t = copy.GetType(); t != null; t = t.BaseType)
             {
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!IsImmutable(field.FieldType))
                     {
-                        field.SetValue(copy, DeepCopy(field.GetValue(source), copies));
+                        field.SetValue(copy, CopySlot(field.GetValue(copy), field.FieldType, copies, pending));
                     }
                 }
             }
-
-            return copy;
         }
 
-        private static void CopyElements(Array source, Array copy, int dimension, int[] indices, Dictionary<object, object> copies)
+        /// <summary>
+        /// The value to store back into a field or element of the given type. A struct is stored by
+        /// value, so it is finished first; anything else is stored now and filled later.
+        /// </summary>
+        private static object CopySlot(object value, Type slotType, Dictionary<object, object> copies, Stack<object> pending)
         {
-            for (int i = source.GetLowerBound(dimension); i <= source.GetUpperBound(dimension); i++)
+            if (value == null || !slotType.IsValueType)
+            {
+                return CopyReference(value, copies, pending);
+            }
+
+            // Reading the slot has boxed the struct anew, so the box can be changed in place.
+            if (!IsImmutable(value.GetType()))
+            {
+                CopyFields(value, copies, pending);
+            }
+
+            return value;
+        }
+
+        private static void CopyElements(Array copy, Type elementType, int dimension, int[] indices, Dictionary<object, object> copies, Stack<object> pending)
+        {
+            for (int i = copy.GetLowerBound(dimension); i <= copy.GetUpperBound(dimension); i++)
             {
                 indices[dimension] = i;
-                if (dimension < source.Rank - 1)
+                if (dimension < copy.Rank - 1)
                 {
-                    CopyElements(source, copy, dimension + 1, indices, copies);
+                    CopyElements(copy, elementType, dimension + 1, indices, copies, pending);
                 }
                 else
                 {
-                    copy.SetValue(DeepCopy(source.GetValue(indices), copies), indices);
+                    copy.SetValue(CopySlot(copy.GetValue(indices), elementType, copies, pending), indices);
                 }
             }
         }
